The count label on an inventory cell prints the whole number however large the stack is, so a stack in the tens of thousands or millions becomes a long run of digits on a small icon and is hard to read at a glance. Large stacks should read in a short form such as 12.5K or 3M, never overstating the amount. Where shortening begins should be adjustable, including off. Smaller stacks keep today's text.

For a consumable whose model is not unique, set_item writes consumable.count.ToString() straight into coun_field. The label therefore grows by one character with every extra digit: a stack of 950 gives "950", 12599 gives "12599" and 3000000 gives "3000000". Nothing in that branch considers how much room a cell has, and the exact last digits of a big stack matter little to someone scanning a grid of icons.

I could let the text component shrink its font to fit, but then labels in neighbouring cells would differ in size and the largest stacks would have the smallest text, which is the wrong way round. Shortening the number keeps the text at one size. The starting point belongs in a serialized field beside the other inspector references, because how many digits fit depends on the cell's layout. I default it to 10000, so anything up to four digits stays as it is, and zero or less switches the short form off. Cells already set up in scenes or prefabs should pick up that default, since Unity keeps the initializer for a field with no saved value.

The rounding direction matters. A rounded 12599 would read 12.6K and promise more than the player owns, so I cut instead of rounding. Integer division gives the whole part, and the remainder divided by a tenth of the unit gives one decimal digit. That yields "12.5K" for 12599, "10K" for exactly 10000 and "3M" for 3000000. Building the text from integers also avoids a decimal separator that changes with the machine's culture. The decimal is dropped when it is zero or when the whole part already has three digits, so 999999 reads "999K" and does not tip over to a million early.

A threshold below 1000 is possible in the inspector, and without care a count of 600 would become "0.6K", which is no shorter than the number itself. The helper therefore also leaves every count under 1000 in full, whatever the setting. There is no unit above millions, so a count of two billion reads "2000M", still far shorter than the full number. I take the count as a long, which accepts an int without a cast; count is probably an int, and that is worth confirming when it compiles.

Only the text changes: the unique check, the label's visibility and the border update stay as they are. A test should pin 9999 as "9999", 10000 as "10K", 12599 as "12.5K", 999999 as "999K" and 1000000 as "1M", plus 12599 as "12599" with the threshold at zero. Two things still have to be checked by hand: that the label's font holds the letters K and M and the dot, and whether the item's tooltip gives the exact amount for players who want it.

@@ -26,6 +26,12 @@
 	TMP_Text			coun_field;
 	[SerializeField]
 	InventoryWindow		window;
+	/// <summary>
+	/// Stacks of at least this size show a shortened count, such as 12.5K. Zero or less always
+	/// shows the full number.
+	/// </summary>
+	[SerializeField]
+	int					short_count_from = 10000;
 
 	IInventoryItem		item;
 	/// <summary>
@@ -75,7 +81,7 @@
 		else if (item is Consumable) {
 			var consumable			= item as Consumable;
 			if (!consumable.model.is_unique) {
-				coun_field.text		= consumable.count.ToString();
+				coun_field.text		= get_count_text(consumable.count);
 				coun_field.gameObject.SetActive(true);
 			}
 			else {
@@ -83,6 +89,31 @@
 			}
 			update_border			();
 		}
+	}
+
+	/// <summary>
+	/// Shortened counts are cut, not rounded, so the label never shows more than the stack holds.
+	/// Counts below 1000 are always written in full.
+	/// </summary>
+	string get_count_text (long count) {
+		if (short_count_from <= 0 || count < short_count_from || count < 1000) {
+			return count.ToString();
+		}
+
+		long unit			= 1000;
+		string suffix		= "K";
+		if (count >= 1000000) {
+			unit			= 1000000;
+			suffix			= "M";
+		}
+
+		long whole			= count / unit;
+		long tenth			= count % unit / (unit / 10);
+		// With three digits before the dot the decimal only takes up room.
+		if (tenth == 0 || whole >= 100) {
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
 	}
 
 	/// <summary>
